The event button's countdown changes its look once, when less than 24 hours remain, and then looks the same until the event ends. A player in the lobby has no cue that only minutes are left to open the offer. In the last minutes the countdown text should flash, alternating each tick between its usual colour and a warning colour. Designers should be able to set the colour and the length of that period (up to an hour) in the Inspector, and turn it off. It should start out as red for the last ten minutes. A later event must not start with the warning colour.

The countdown runs once per second and has a single stage of urgency: below 24 hours it swaps to the hurry icon. That flag is one-way, so once it is set the button has nothing stronger to say. With 23 hours left and with 2 minutes left the player sees the same icon and the same label colour, and only the digits differ. The last minutes are when a cue matters most, because the button is about to disable itself.

I want the cue on the label and not as a third icon. Another icon would need new art, another object reference and another swap in every place the button is used. The label is already refreshed on each tick, and tk2dTextMesh has a color property, so a tint costs no new scene wiring. It also leaves the existing swap at 24 hours alone.

The flashing can ride on the existing loop. Each pass ends with a wait of one second, so flipping the colour once per pass gives a steady alternation. I considered deriving the phase from whether the remaining seconds are odd or even, but the wait is always slightly longer than a second, so now and then a second is skipped and the flash would hold one colour for two ticks. Flipping from the last shown state avoids that and needs only one boolean.

Two values belong in the Inspector: the length of the period in minutes and the colour. I default them to 10 and red, so existing prefabs pick up the behaviour without being touched. Zero has to mean off, and that needs its own test: if the remaining time ever came back slightly negative, comparing it with zero alone would be true and would flash a label that was meant to stay plain. I limit the range to 60 minutes. The label in use probably changes together with the icon at the 24-hour mark, and staying well below it means the remembered colour always belongs to the label being tinted.

Take the default of 10 and a pass with exactly 10:00 left. Total minutes is 10, which is not below 10, so the label keeps its usual colour. At 9:59 the value is about 9.98, the period has begun and the label turns red. The next pass, near 9:58, puts the usual colour back, and the one after that is red again. Today all of these passes leave the colour alone. With the setting at 0, a pass at 9:59 also leaves it alone, as it does now.

The usual colour has to come from the label itself, since the artists choose it there. I read it just before the tint goes on and write it back when the tint comes off. Because nothing happens when the requested state is already shown, the warning colour can never be captured as the usual one. If the remaining time grows back above the limit, the next pass simply restores the label.

The end of the event needs care as well. The loop can finish on a red tick, and DisableEventState only hides the icon, switches off the collider and stops the coroutine. StartEvent can be registered as a callback, so the same object probably can serve a later event, which would then open with a red label. Restoring the colour at the top of DisableEventState covers both the natural end and a call from outside. Called before any flash, it does nothing.

A test should pin down the strict boundary at exactly ten minutes, the alternation over three consecutive passes, the zero setting, and the usual colour being back after DisableEventState is called on a red tick. One thing still has to be checked in the running scene: that the label's material shows the vertex colour, otherwise the tint would have no visible effect. The header comment describes the countdown's stages, so it should mention the flashing too.

@@ -2,8 +2,9 @@
  * Shows a timed event button near a screen corner that is clickable only while GameEventManager
  * reports an available, unpaid event. Start either begins the event at once or registers
  * StartEvent as a callback. StartEvent enables the collider and runs a once-per-second countdown
- * coroutine. The countdown swaps to the hurry icon when under 24 hours are left and calls
- * DisableEventState when the event ends. A click opens the event popup.
+ * coroutine. The countdown swaps to the hurry icon when under 24 hours are left, flashes its text
+ * in a warning colour during the last minutes and calls DisableEventState when the event ends.
+ * A click opens the event popup.
  */
 using Buggle2.GameStart;
 using System;
@@ -22,7 +23,20 @@
     [SerializeField] private GameObject goInHurryObject;
     [SerializeField] private tk2dTextMesh inHurryTimeText;
 
+    /// <summary>
+    /// The countdown text flashes in finalWarningColor while fewer than this many minutes are
+    /// left. 0 turns the flashing off.
+    /// </summary>
+    [Range(0, 60)]
+    [SerializeField] private int finalWarningMinutes = 10;
+    [SerializeField] private Color finalWarningColor = Color.red;
+
     private Coroutine coRoutine;
+    /// <summary>
+    /// The label's own colour, remembered while the warning colour is shown.
+    /// </summary>
+    private Color normalTimeColor;
+    private bool isWarningColorShown;
     /// <summary>
     /// One-way flag: once set, the hurry icon stays for the rest of this object's life.
     /// </summary>
@@ -86,6 +100,9 @@
 
     public void DisableEventState()
     {
+        // A later event must not start with the warning colour.
+        ShowWarningColor(false);
+
         GetComponent<Collider>().enabled = false;
         goIconObject.SetActive(false);
 
@@ -133,12 +150,42 @@
             }
         
 
+            UpdateFinalWarning(timeLeft);
+
             yield return new WaitForSeconds(1);
         }
 
         DisableEventState();
         yield break;
     }
+
+    /// <summary>
+    /// Called once per countdown tick; flips the text colour on every tick of the final minutes.
+    /// </summary>
+    private void UpdateFinalWarning(TimeSpan timeLeft)
+    {
+        bool isFinal = finalWarningMinutes > 0 && timeLeft.TotalMinutes < finalWarningMinutes;
+        ShowWarningColor(isFinal && !isWarningColorShown);
+    }
+
+    private void ShowWarningColor(bool show)
+    {
+        if (isWarningColorShown == show)
+            return;
+
+        isWarningColorShown = show;
+
+        if (show)
+        {
+            normalTimeColor = timeText.color;
+            timeText.color = finalWarningColor;
+        }
+        else
+        {
+            timeText.color = normalTimeColor;
+        }
+    }
+
     /// <summary>
     /// Re-anchors the button to the upper-right corner with Start's pixel offset; the collider and
     /// the timer are left as they are.
